Once the legend has been moved, nothing in its configuration can put it back where a fresh one starts, because callers cannot get at the default corner and offsets. Let callers restore the default placement in one step, with listeners notified once, and only if something really changes.

The default placement of the legend exists only as field initialisers: `location` starts as `AdornmentLocationEx.LowerLeft`, `xOffset` as -10 and `yOffset` as -6. Once those fields are overwritten, the instance no longer knows what it started with. A settings screen that wants a "default position" action would have to repeat the three values itself, and they could drift apart from the ones here.

I give the three values names as private constants, initialise the fields from them, and add a public `ResetPlacement` that writes them back. Keeping the constants private is enough, since callers need the outcome and not the numbers. The obvious alternative is to assign the three public properties in turn, but each of them probably raises its own change notification. The main form copies location and both offsets from this configuration to the legend layer, so it could then briefly apply a default corner with old offsets. Writing the fields first and calling `OnConfigSectionChanged` once at the end means any listener sees only the finished placement.

Take a legend at `LowerLeft` with offsets 25 and 40. Today there is no call that returns it to -10 and -6; the caller has to supply those numbers. With the new method the fields become `LowerLeft`, -10 and -6, and one notification goes out. If the legend already stands at `LowerLeft`, -10, -6, the method returns early and raises nothing, so listeners do no needless work. One differing value out of three is enough to trigger the reset.

The reset covers placement only: visibility, printing and the style identifiers are left alone, because someone who loses the legend off the edge of the map does not want to lose its look as well. A new instance starts with the same values as before. Tests should pin down the three restored values, a single notification when several of them differ, none when all already match, and an untouched `Visible` and `ItemTextStyleId`. The constant for the corner relies on `AdornmentLocationEx` being an enum, which it very probably is.

@@ -28,17 +28,22 @@
 		/// Takie rozwiązanie jest obniżeniem elastyczności, ale znajduje pragmatyczne uzasadnienie podczas drukowania, które
 		/// nie używa projekcji odsyłającej i odwrotnej do projekcji jak mapa.
 		/// </summary>
-		private AdornmentLocationEx location = AdornmentLocationEx.LowerLeft;
+		private AdornmentLocationEx location = DefaultLocation;
 
 		/// <summary>
 		/// Przesunięcie legendy w stosunku do podanej wartości <see cref="Location" />.
 		/// </summary>
-		private int xOffset = -10;
+		private int xOffset = DefaultXOffset;
 
 		/// <summary>
 		/// Przesunięcie legendy w stosunku do podanej wartości <see cref="Location" />.
 		/// </summary>
-		private int yOffset = -6;
+		private int yOffset = DefaultYOffset;
+
+		// Domyślne położenie legendy, przywracane przez ResetPlacement.
+		private const AdornmentLocationEx DefaultLocation = AdornmentLocationEx.LowerLeft;
+		private const int DefaultXOffset = -10;
+		private const int DefaultYOffset = -6;
 
 		/// <summary>
 		/// Identyfikator stylu używanego do tła.
@@ -194,6 +199,19 @@
 					OnConfigSectionChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Przywraca domyślne położenie i przesunięcie legendy. Zmiana jest zgłaszana najwyżej raz.
+		/// </summary>
+		public void ResetPlacement() {
+			if(location == DefaultLocation && xOffset == DefaultXOffset && yOffset == DefaultYOffset) {
+				return;
+			}
+			location = DefaultLocation;
+			xOffset = DefaultXOffset;
+			yOffset = DefaultYOffset;
+			OnConfigSectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
